On the resonator page, a read that gets no answer within its 15 second limit still puts whatever trace and figures the sensor object holds on screen. They look exactly like a reading that has just arrived, so someone watching a disconnected or silent sensor cannot tell that the picture is old. The frequency, the amplitude and the trace should look visibly subdued whenever the latest read did not deliver them, and return to their normal colours once a read succeeds. It should stay legible under any colour theme and need no new translated text.

ReadResonator notes how many requests were queued, adds two of its own and waits until the completed count reaches lastPacket + 2 or endTime runs down. The wait loop leaves for either reason and nothing afterwards asks which one it was. The comment above the loop admits this: on timeout the code carries on and shows whatever ResonatorGraph holds, possibly from an earlier read. The weakness is therefore a known one that the person at the screen never hears about.

Take the numbers already used in the comments. With 10 complete and 3 pending, lastPacket is 13 and the loop wants 15. If the sensor goes quiet and the count sticks at 14, the loop sleeps 100 ms for each of its 150 counts and then falls through. Under the present lines the old trace is drawn in Color.Blue and the labels get their text in the ordinary font colour, exactly as they would if the count had reached 15.

The missing fact is cheap to obtain. Comparing RequestsComplete with lastPacket + 2 once more after the loop says whether both requests finished. I prefer that to testing endTime, because a request can complete during the very last sleep. In that case endTime is 0 although the answer is there, and testing the counter gives the right verdict. For the example, 14 >= 15 is false and the reading is treated as old, while 15 >= 15 is true and it is treated as fresh.

I want to keep showing old data and not blank it. A last known trace is still useful to someone looking at a sensor, and wiping it after one slow read would make the page flicker between full and empty. A text such as "no response" is the other obvious choice, but the strings on this page come from a resource set per culture, so it would need a translation for each language in other files. Colour says the same thing without any of that.

A fixed grey is tempting for the subdued state, yet the form takes its background and font colours from ClassGlobal, so a grey theme could swallow it. Taking the midpoint between the normal colour and the form's BackColor adapts to the theme. On a white form the blue trace (0, 0, 255) becomes (127, 127, 255) and black figures become (127, 127, 127). If the normal colour and the background are distinct, the faded colour sits halfway between them, so it is weaker but still separate from the background.

The trace and the two figures need separate verdicts. They are filled one after the other from different properties of the sensor, and the figures can fail on their own: Convert.ToDouble on the seventh token throws when that token is not a number, and the catch block swallows it. The labels then keep what they had before. If the whole page shared one flag, a good trace would be faded because of a bad figure, or worse, old figures would pass as new beside a good trace.

Both flags start out as stale and are cleared only at the point where the matching part has been filled, and only when the requests completed. That way every path that leaves early ends with the cautious answer without having to be listed. If the sensor has no trace text to offer, the branch that fills the line is probably skipped and the trace that was there before is faded as well, which is correct, since this read did not deliver it.

For the same reason the colours have to be applied in the finally block. The method can leave through the catch or through an early return, and a call placed at the end of the try would miss both. This replaces the separate redraw that currently follows the filling of the line, so there is one trip to the UI thread that sets the colours and draws the graph. The graph is consequently drawn after the label texts are set and not before, a difference nobody should be able to notice.

An Invoke inside finally needs care. If the form has been closed while the reader was waiting, Invoke can throw, and an exception there would escape the worker thread and skip the release of _reading. I give it its own small try with an empty catch, in keeping with how the method already treats failures, and release _reading after it in every case.

SetupControls also has a say in the trace colour, since it assigns blue outright. ClassGlobal calls it right after constructing the form, but its role is to apply themes, so it can reasonably run again later. I therefore remember the state of the trace in a field, written only on the UI thread, and let SetupControls choose the colour through the same helper. The value labels need nothing there, because SetupControls empties their text, and an empty label cannot mislead.

Two limits remain. The old reading keeps its normal colour while a read is still waiting, so a sensor that goes silent is shown as such only after that wait expires. Fading at the start of each read would make a healthy page pulse, which is worse. I also take the completed count at its word: whether SensorComms counts a failed request as complete still has to be checked, and if it does, such a read would look fresh.

A check of this should cover a completed read with good figures, which gives blue and ControlFontColour; a timeout with older data present, which fades all three; and a completed read whose seventh token is not numeric, which leaves the trace blue and fades only the figures. It should then let a good read follow and confirm that the normal colours come back, and that another read can start after each of these outcomes. Calling SetupControls while the trace is faded should leave it faded.

@@ -4,7 +4,8 @@
  * redraws the graph and starts a new thread running ReadResonator. ReadResonator queues requests
  * through SensorComms, waits for them to complete, fills the graph line from the sensor's
  * ResonatorGraph text and parses ResonatorParameters for the labels. It hands UI work back to the
- * form's thread with Invoke. SetupControls styles the controls and sets the axis ranges and the
+ * form's thread with Invoke. A trace or value that the latest read did not deliver is shown in a
+ * faded colour until a read succeeds. SetupControls styles the controls and sets the axis ranges and the
  * single line that ReadResonator fills.
  */
 using System;
@@ -31,14 +32,21 @@
 
         #region delagates
         /// <summary>
-        /// Lets ReadResonator, which runs on a worker thread, ask the UI thread to draw the graph
-        /// through Invoke.
-        /// </summary>
-        private delegate void RefreshGraphCallBack();
+        /// Lets ReadResonator, which runs on a worker thread, ask the UI thread to colour the
+        /// readings and draw the graph through Invoke.
+        /// </summary>
+        private delegate void ShowReadingCallBack(bool graphStale, bool valuesStale);
         #endregion
+
+        // Colour of the resonator line when the latest read delivered it.
+        private static readonly Color TraceColour = Color.Blue;
 
         // 1 while a ReadResonator thread is running, so ticks start no second reader.
         private int _reading;
+
+        // True when the latest read did not deliver the trace on the graph. Set on the UI thread
+        // only, and kept so that SetupControls can restyle the line without losing the state.
+        private bool _graphStale;
 
 
         #region controls
@@ -204,7 +212,7 @@
             // GraphData[0] is the line that ReadResonator clears and refills on every read.
             Line resonatorLine = grResonator.GraphData[0];
             resonatorLine.LegendBox.Visible = false;
-            resonatorLine.LineColor = Color.Blue;
+            resonatorLine.LineColor = ReadingColour(TraceColour, _graphStale);
             resonatorLine.DotsVisible = false;
 
             grResonator.Refresh();
@@ -220,9 +228,12 @@
             int endTime = 50 * 3; // 15 second time out
             string resonatorDataString;
             Sensor connectedSensor = ClassGlobal.SensorList[ClassGlobal.ConfigSensor];
-
-            // Any exception, such as a bad number in the reply, ends this read without a message;
-            // the next tick starts another.
+            // Both count as stale until this read has filled them from a completed request.
+            bool graphStale = true;
+            bool valuesStale = true;
+
+            // Any exception, such as a bad number in the reply, ends this read without a message
+            // and leaves the affected readings faded; the next tick starts another.
             try
             {
                 // Snapshot of all requests already queued; with 10 complete and 3 pending,
@@ -238,12 +249,16 @@
                                        Sensor.Parameter.PressureResonatorData, "");
 
                 // On timeout the code carries on and shows whatever ResonatorGraph holds, which
-                // may be from an earlier read.
+                // may be from an earlier read, so the readings are faded in that case.
                 while ((SensorComms.RequestsComplete < lastPacket + 2) && (endTime > 0))
                 {
                     endTime--;
                     Thread.Sleep(100);
                 }
+
+                // Tests the counter and not endTime, because the requests may complete during the
+                // last sleep.
+                bool answered = SensorComms.RequestsComplete >= lastPacket + 2;
 
                 // Each character is one sample: its index is X and its code is Y, so "AB" becomes
                 // points (0,65) and (1,66).
@@ -261,9 +276,8 @@
                         resonatorLine.LineData.Add(dataPoint);
                     }
 
-                    // Invoke blocks this thread until the UI thread has drawn the refilled line.
-                    var pr = new RefreshGraphCallBack(RefreshGraph);
-                    Invoke(pr);
+                    // The refilled line is drawn by ShowReading at the end of this read.
+                    graphStale = !answered;
                 }
 
                 resonatorDataString = connectedSensor.ResonatorParameters;
@@ -292,6 +306,7 @@
                         Invoke(ClassGlobal.ChangeTextBox, new object[] {lblFreqValue, frequency.ToString("F1", ClassGlobal.Culture) + "MHz"});
                         // The eighth token is shown as received, without parsing.
                         Invoke(ClassGlobal.ChangeTextBox, new object[] { lblAmpValue, dataArray[7]});
+                        valuesStale = !answered;
                     }
                 }
             }
@@ -300,17 +315,44 @@
             }
             finally
             {
+                // Done here so that an early return or an exception above also fades the readings.
+                // Invoke blocks this thread until the UI thread has drawn the graph.
+                try
+                {
+                    Invoke(new ShowReadingCallBack(ShowReading), new object[] { graphStale, valuesStale });
+                }
+                catch
+                {
+                } // the form may already be closed
                 Interlocked.Exchange(ref _reading, 0);
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread through the RefreshGraphCallBack delegate that ReadResonator
-        /// invokes.
-        /// </summary>
-        private void RefreshGraph()
-        {
+        /// Colours the trace and the value labels by whether the latest read delivered them, then
+        /// draws the graph. Runs on the UI thread through the ShowReadingCallBack delegate that
+        /// ReadResonator invokes.
+        /// </summary>
+        private void ShowReading(bool graphStale, bool valuesStale)
+        {
+            _graphStale = graphStale;
+            grResonator.GraphData[0].LineColor = ReadingColour(TraceColour, graphStale);
+            lblFreqValue.ForeColor = ReadingColour(ClassGlobal.ControlFontColour, valuesStale);
+            lblAmpValue.ForeColor = ReadingColour(ClassGlobal.ControlFontColour, valuesStale);
             grResonator.DrawGraph();
+        }
+
+        /// <summary>
+        /// Returns the colour itself for a fresh reading, and the midpoint between it and the form's
+        /// background for a stale one, so that the fading suits any theme.
+        /// </summary>
+        private Color ReadingColour(Color colour, bool stale)
+        {
+            if (!stale) return colour;
+
+            return Color.FromArgb((colour.R + BackColor.R) / 2,
+                                  (colour.G + BackColor.G) / 2,
+                                  (colour.B + BackColor.B) / 2);
         }
         #endregion
 
